Applying shape attributes does far too much string table work per attribute. For every name/value pair read, the name is tested against one `StringTable.Get` result after another, so an attribute recognised late in the sequence, or not at all, pays for the whole run of lookups and comparisons. The scan of child elements repeats its table lookups for each child too. Documents with many shapes multiply this cost. Recognising a name should take roughly constant time, wherever it falls in the sequence. Stored values, skipped names, warnings and the precedence between names must stay exactly as they are.

The loop in `ApplyShapeAttributes` reads a pair, takes `value` and `name` from the reader, and then runs a long series of `if` statements. Each one compares `name` with a fresh `StringTable.Get` result. Every recognised branch ends in `continue`, so a pair costs as many lookups as there are tests up to and including its match. This method is the hot path, because it runs for each shape and the body runs for each attribute of that shape.

The cost is easy to count from the conditions. There are 24 table ids tested against `name`, since the first `if` tests two of them and each of the other 22 tests one. A name equal to the text for 1247139446 costs one `Get` call. A name equal to the text for 1247388850, which is tested last, costs 24 calls and 24 string comparisons. A name that matches nothing also costs 24 of each before it reaches the minor-formatting warning.

I do not know how expensive `StringTable.Get` is. At best it is probably a keyed lookup, and at worst it does more work to produce the text. Either way, the texts behind fixed ids are probably constant for the life of the process, so asking for them again on every pair buys nothing. That assumption is worth checking, because the new lines rely on it.

The plan is to turn the question around. Instead of asking the table for each candidate text, I resolve the name once to the id whose text it equals, and let the branches compare integers. A static array, `OrderedNameIds`, holds the 24 ids, and `NameIdsByText` maps each text back to its id. The loop then does one dictionary lookup per pair and calls `StringTable.Get` for no name test at all.

The obvious smaller step is a static string field for each id, with the `if` conditions left as string comparisons. That removes the repeated `Get` calls, but an unknown name still goes through 24 string comparisons. It also needs 24 field names, and the ids say nothing about what their texts mean, so I would be inventing names. Keeping the ids as the branch keys avoids both problems.

A `switch` on the resolved id would also work, and it might compile to slightly better code. However, it would re-indent every branch for very little gain, because a couple of dozen integer comparisons are negligible next to the string work they replace. A table of delegates would be a poor fit as well, since some branches warn, some parse first and one sets `readSubItems`. I keep the `if` structure and change only what each condition compares.

Precedence needs care. Today, if two ids happened to have the same text, the branch tested first would take the pair and the later one would never run. I have no reason to think such a duplicate exists, but the new lines should not depend on that. `BuildNameIds` walks the array in branch order and adds a text only when it is not already present, so the earliest id wins just as the earliest `if` does now. It also means a duplicate cannot make `Dictionary.Add` throw during type initialisation.

String equality has to match too. The `==` operator on strings is ordinal and case-sensitive, and so is the default comparer of a `Dictionary` with string keys. A name that differs from a table text only in case is therefore unmatched before and after, and still ends in the warning at the bottom of the loop.

A null name is the one input where the two approaches differ by nature. Comparing null with a string is simply false, whereas `TryGetValue` throws on a null key. The reader probably never returns null from `GetName` after a successful `Read`, but a null check costs almost nothing, so I guard the lookup. In that case `nameId` stays 0. `TryGetValue` also sets it to 0 when the name is unknown, and 0 is not one of the listed ids, so both cases fall through every branch.

Take the pair whose name is the text for 1247139333. At present the loop makes five `Get` calls that fail to match, then a sixth that matches, and stores the parsed number in attribute 385. With the new lines, the lookup gives `nameId` the value 1247139333, the same branch is taken, and the same `SetShapeAttr` call runs with the same argument. For an unknown name, `nameId` is 0, no condition holds, and the warning follows as before.

The child scan after the loop has the same weakness on a smaller scale. Its `while` condition fetches the text for 1247210091 on every pass, and the body fetches the attribute name and up to two kind texts for each child. I fetch these four texts once, before the `while`. The scan runs only when `readSubItems` is set, so keeping them as locals inside that block is enough. The order of the two kind tests stays the same, so the last matching child still decides attribute 384.

I leave the lookups inside the branches alone, such as the text for 1247388717 that decides between `ShapeFlags2.Enabled` and `ShapeFlags2.None`. They run only once the name has matched, so they do not grow with the number of names. The data-loss warnings fetch their format text only when they fire, and they can stay as they are for the same reason.

Static initialisation has two consequences. The array must be declared before the dictionary, because static field initialisers run in textual order and `BuildNameIds` reads the array. The dictionary is filled once under the runtime's type initialisation lock and only read afterwards, so concurrent document loads can share it safely. The new upkeep cost is that a future branch must also have its id in `OrderedNameIds`, or it would silently never match, and I say so in a comment beside the array.

A test should pin recognition rather than speed. It should feed one pair for each of the 24 ids, using the text from `StringTable.Get`, and check the stored attribute, the shape-id entry, the warning or the silent skip, which would also catch an id missing from the array. It should add an unknown name and a name that differs only in case, both expecting the minor-formatting warning. A last case with several children should confirm that the final matching one sets `ToneKind.Tint` or `ToneKind.Shade`.

@@ -10,8 +10,58 @@
 /// </summary>
 internal sealed class ShapeAttributeMapper : ShapeOptionApplier
 {
+	// Table ids of every attribute name that ApplyShapeAttributes recognizes, in the order in which
+	// its loop tests them. A branch whose id is missing here never matches, so a new branch needs
+	// its id added at the same position.
+	static readonly int[] OrderedNameIds = new int[]
+	{
+		1247139446,
+		1247103169,
+		1246911145,
+		1247037779,
+		1247612326,
+		1247139333,
+		1247388768,
+		1247388756,
+		1247254475,
+		1247388740,
+		1247183844,
+		1247208887,
+		1247103616,
+		1247609702,
+		1247571904,
+		1247103682,
+		1247388804,
+		1247388830,
+		1247388791,
+		1247388809,
+		1247136171,
+		1247733868,
+		1247388844,
+		1247388850
+	};
+
+	// Maps the text of each recognized name back to its table id. Filled once from OrderedNameIds,
+	// which must therefore be declared first, and only read afterwards.
+	static readonly System.Collections.Generic.Dictionary<string, int> NameIdsByText = BuildNameIds();
+
 	public ShapeAttributeMapper()
 	{
+	}
+
+	static System.Collections.Generic.Dictionary<string, int> BuildNameIds()
+	{
+		System.Collections.Generic.Dictionary<string, int> ids = new System.Collections.Generic.Dictionary<string, int>(OrderedNameIds.Length);
+		foreach (int id in OrderedNameIds)
+		{
+			string text = StringTable.Get(id);
+			// Should two ids share one text, the earlier id wins, so the branch tested first takes
+			// the pair.
+			if (!ids.ContainsKey(text))
+				ids.Add(text, id);
+		}
+
+		return ids;
 	}
 
 	internal static void ApplyShapeAttributes(ZenbeMex.Drawing.ShapeBase shape, IDocumentShapes shapes)
@@ -26,21 +76,27 @@
 			value = reader.GetValue();
 			name = reader.GetName();
 
-			if (name == StringTable.Get(1247139446) || name == StringTable.Get(1247103169))
+			// The name is resolved to its table id once, and the branches below compare only ids.
+			// An unknown name leaves 0, which is not a listed id.
+			int nameId = 0;
+			if (name != null)
+				NameIdsByText.TryGetValue(name, out nameId);
+
+			if (nameId == 1247139446 || nameId == 1247103169)
 			{
 				// The value is keyed by this shape in the root's shape-id map instead of becoming
 				// a shape attribute.
 				shapes.GetRoot().GetShapeIds()[shape] = value;
 				continue;
 			}
-			if (name == StringTable.Get(1246911145))
+			if (nameId == 1246911145)
 			{
 				// Stores the reader's raw value rather than the value string read at the top of
 				// the loop.
 				shape.SetShapeAttr(443, reader.ReadRawValue());
 				continue;
 			}
-			if (name == StringTable.Get(1247037779))
+			if (nameId == 1247037779)
 			{
 				// If attribute 391 is already set directly on the shape, that existing value is
 				// kept.
@@ -50,17 +106,17 @@
 				shape.SetShapeAttr(391, value);
 				continue;
 			}
-			if (name == StringTable.Get(1247612326))
+			if (nameId == 1247612326)
 			{
 				ShapeOptionApplier.ApplyOption(shape, 386, value);
 				continue;
 			}
-			if (name == StringTable.Get(1247139333))
+			if (nameId == 1247139333)
 			{
 				shape.SetShapeAttr(385, NumericConverter.ParseNumber(value));
 				continue;
 			}
-			if (name == StringTable.Get(1247388768))
+			if (nameId == 1247388768)
 			{
 				// The same value feeds two attribute pairs, 397/398 and 399/400.
 				ShapeOptionApplier.ApplyOptionPair(shape, 397, 398, value);
@@ -69,50 +125,50 @@
 			}
 			// Recognized but ignored, with no warning, unlike unmatched names at the end of the
 			// loop.
-			if (name == StringTable.Get(1247388756))
-				continue;
-			if (name == StringTable.Get(1247254475))
+			if (nameId == 1247388756)
+				continue;
+			if (nameId == 1247254475)
 			{
 				ShapeOptionApplier.ApplyOption(shape, 395, value);
 				continue;
 			}
-			if (name == StringTable.Get(1247388740))
+			if (nameId == 1247388740)
 			{
 				ShapeOptionApplier.ApplyBooleanSetting(shape, 447, value);
 				continue;
 			}
-			if (name == StringTable.Get(1247183844))
-				continue;
-			if (name == StringTable.Get(1247208887))
+			if (nameId == 1247183844)
+				continue;
+			if (nameId == 1247208887)
 			{
 				ShapeOptionApplier.ApplyBooleanSetting(shape, 442, value);
 				continue;
 			}
-			if (name == StringTable.Get(1247103616))
+			if (nameId == 1247103616)
 			{
 				ShapeOptionApplier.ApplyOptionPair(shape, 410, 411, value);
 				continue;
 			}
-			if (name == StringTable.Get(1247609702))
+			if (nameId == 1247609702)
 			{
 				// Only a value equal to one table string yields Enabled, and any other value,
 				// including an empty one, stores None.
 				shape.SetShapeAttr(412, value == StringTable.Get(1247388717) ? ShapeFlags2.Enabled : ShapeFlags2.None);
 				continue;
 			}
-			if (name == StringTable.Get(1247571904))
+			if (nameId == 1247571904)
 			{
 				ShapeOptionApplier.ApplyOptionPair(shape, 408, 409, value);
 				continue;
 			}
-			if (name == StringTable.Get(1247103682))
+			if (nameId == 1247103682)
 			{
 				// Recognized but not kept: a data-loss warning naming the item is raised and the
 				// shape is left unchanged.
 				reader.Warn(ZenbeMex.WarningType.DataLoss, ZenbeMex.WarningSource.Shapes, string.Format(StringTable.Get(1247389709), reader.GetName()));
 				continue;
 			}
-			if (name == StringTable.Get(1247388804))
+			if (nameId == 1247388804)
 			{
 				CellInfo[] entries = ParseEntries(value);
 				// Null means some entry had an invalid token, so attribute 407 is left unset
@@ -122,7 +178,7 @@
 				shape.SetShapeAttr(407, entries);
 				continue;
 			}
-			if (name == StringTable.Get(1247388830))
+			if (nameId == 1247388830)
 			{
 				// One value is parsed three ways: as a number for 387, as a color for 418 when
 				// ParseColor returns non-null, and as an index for 420 unless it is 0.
@@ -138,17 +194,17 @@
 				shape.SetShapeAttr(420, index);
 				continue;
 			}
-			if (name == StringTable.Get(1247388791))
+			if (nameId == 1247388791)
 			{
 				ShapeOptionApplier.ApplyOption(shape, 388, value);
 				continue;
 			}
-			if (name == StringTable.Get(1247388809))
+			if (nameId == 1247388809)
 			{
 				shape.SetShapeAttr(405, EnumTextCodec.ParseTextKind(value));
 				continue;
 			}
-			if (name == StringTable.Get(1247136171))
+			if (nameId == 1247136171)
 			{
 				shape.SetShapeAttr(384, EnumTextCodec.ParseAlignmentKind(value));
 				// Attribute 384 is still set from ParseAlignmentKind first, and these two values
@@ -157,17 +213,17 @@
 					readSubItems = true;
 				continue;
 			}
-			if (name == StringTable.Get(1247733868))
+			if (nameId == 1247733868)
 			{
 				ShapeOptionApplier.ApplyFlagOption(shape, 396, value);
 				continue;
 			}
-			if (name == StringTable.Get(1247388844))
+			if (nameId == 1247388844)
 			{
 				reader.Warn(ZenbeMex.WarningType.DataLoss, ZenbeMex.WarningSource.Shapes, string.Format(StringTable.Get(1247389709), reader.GetName()));
 				continue;
 			}
-			if (name == StringTable.Get(1247388850))
+			if (nameId == 1247388850)
 			{
 				ShapeOptionApplier.ApplyBooleanSetting(shape, 441, value);
 				continue;
@@ -179,18 +235,24 @@
 
 		if (readSubItems)
 		{
+			// The table strings are fetched once here instead of again for every child.
+			string childName = StringTable.Get(1247210091);
+			string kindName = StringTable.Get(1247136171);
+			string tintKind = StringTable.Get(1247388690);
+			string shadeKind = StringTable.Get(1247388677);
+
 			// Each matching child with one of two kind values resets 384 to Tint or Shade, so the
 			// last such child wins. A missing kind defaults to empty and changes nothing.
-			while (reader.MoveToChild(StringTable.Get(1247210091)))
-			{
-				string kind = reader.GetAttribute(StringTable.Get(1247136171), string.Empty);
-
-				if (kind == StringTable.Get(1247388690))
+			while (reader.MoveToChild(childName))
+			{
+				string kind = reader.GetAttribute(kindName, string.Empty);
+
+				if (kind == tintKind)
 				{
 					shape.SetShapeAttr(384, ToneKind.Tint);
 					continue;
 				}
-				if (kind == StringTable.Get(1247388677))
+				if (kind == shadeKind)
 				{
 					shape.SetShapeAttr(384, ToneKind.Shade);
 					continue;
